Pending items and allocations can be taken out of a payment group only through two separate operations, and each one commits on its own. When a user takes out both kinds together and the second operation fails, the first stays committed and the group is left half changed. We need a way to take a set of pending items and a set of allocations out of their groups as one all-or-nothing operation that returns the total removed. A failure should change nothing and return 0, as the existing removals do. Those removals must keep behaving as they do now.

The three group removals, RemoverGrupoPagamento, RemoverPendenciaGrupo and RemoverRateioGrupo, all have the same shape. Each one opens a SQL unit of work, gets IPendenciaFinanceiraHCMService from it, calls Begin, makes one service call, calls Commit and returns the count. If anything inside the try block throws, the method calls Abort and returns 0.

That shape is fine for a single kind of item, but it leaves a gap when a selection mixes the two kinds. RemoverPendenciaGrupo takes only ids of pending items and RemoverRateioGrupo takes only ids of allocations, so a mixed selection needs two calls. Each call has its own unit of work and its own Commit, so nothing ties the two results together. The header comment says as much: no transaction spans two methods.

Take idsPendencia with 10 and 11 and idsRateios with 501, and assume the service counts one per id. Today a caller runs RemoverPendenciaGrupo, which commits and returns 2, and then runs RemoverRateioGrupo. If that second call throws inside the service, its transaction is aborted and it returns 0. Items 10 and 11 are already out of their group while 501 is still in, and no later Abort can bring them back.

The caller cannot repair this reliably either. In these methods 0 means either that nothing matched or that an error was rolled back, so a caller that gets 2 and then 0 does not know whether the second step failed or simply had nothing to do. Even if it guessed right, it would have to put the pending items back itself. The place to solve this is where the transaction is opened.

I want one public method, RemoverItensGrupo, that takes both lists and makes both service calls between a single Begin and a single Commit. The service already has the two operations it needs, RemoverRateioGrupo and RemoverPendenciaGrupo, so no new SQL is required. Both calls go through the same service instance, obtained from the same unit of work, and that is what puts them in one transaction.

With the same input, the new method returns 3 when both calls succeed, again assuming one per id. If either call throws, the exception reaches the catch block before Commit, Abort runs and the method returns 0. Ids 10, 11 and 501 are then all still in their groups. The caller sees one number for one operation, and the half-changed state can no longer come from two separate commits.

One alternative is to have RemoverItensGrupo call the two existing public methods in turn. That would be shorter, but it would keep the very problem I am solving, because each of them opens and commits its own unit of work. Another is to add an optional second list to RemoverPendenciaGrupo. That would change the signature of a public method, which probably also has to match an interface member, and its name would no longer describe what it removes.

Writing the new method out in full would create a sixth copy of the begin, commit and abort sequence. Since the new method must follow the same failure contract as the other three, I prefer to state that contract once. A private method, ExecutarRemocaoGrupo, receives the removal as a Func from the service to an int, runs it inside the transaction and returns either its count or 0. The three existing methods then pass a one-line lambda, and the new one passes a lambda that makes two calls.

This sharing must not alter the existing removals, so the helper keeps their exact order of steps. NewService stays outside the try block, so a failure to obtain the service still reaches the caller as an exception. Begin, the service call and Commit stay inside it, so a failure in any of them still leads to Abort and 0. The signatures of the three methods do not change, and each still makes exactly one service call with the list or set it was given.

For the order inside the new method, I remove allocations first and pending items second. An allocation belongs to a pending item, so handling the dependent entries before their parents is the safer sequence. It still has to be checked whether the service, when it removes a pending item, also touches that item's allocations. If it does, running the allocations first means their explicit removal is counted before the parent's removal can affect them.

A selection will often contain only one kind, so one of the lists can be empty. I skip the service call for an empty list, because the service probably builds its SQL from the ids and there is nothing useful to ask it. With idsPendencia empty and idsRateios holding 501, only RemoverRateioGrupo is called and its count is returned. With both lists empty, the transaction opens and commits without any work and the result is 0. The existing single-kind methods still pass an empty list straight to the service, because changing that is not part of this need.

The return value keeps the ambiguity that the other removals have: 0 can mean that nothing was removed or that an error was rolled back. Letting the exception through would be more informative, but a caller that already handles the other removals would then need a second way of handling failure for this one. The property that matters here still holds, because with 0 caused by an error neither list has been applied. I state this in the method's summary so that nobody reads 0 as proof that the ids were not in a group.

The header comment needs a correction as well. It says that every method makes one call to the service, and RemoverItensGrupo makes up to two. The statement that no transaction spans two methods stays true for the public operations, so I keep it and add the exception beside it. Callers probably reach this class through an interface; if so, that interface has to declare the new method before they can use it, which is a separate step outside this class. Until then the method is available on the concrete type and disturbs no one.

A test should use a service whose RemoverPendenciaGrupo throws after RemoverRateioGrupo has succeeded, and should check that Abort is called, Commit is not, and the result is 0. A second test should return 1 for the allocations and 2 for the pending items and expect 3 with a single Commit. A third should pass one empty list and check that only the other service method is called. For the three existing removals, it is enough to pin that a successful count is returned unchanged and that an exception from the service still gives 0 after Abort.

@@ -1,7 +1,8 @@
 /*
  * Gives callers access to HCM pending financial items and their allocations by handing each call
  * to a data service. Every method opens its own SQL unit of work, gets the service from it and
- * makes one call, so no transaction spans two methods. Most reads catch any exception and return
+ * makes one call, except RemoverItensGrupo, which makes up to two calls in one transaction. No
+ * transaction spans two public methods. Most reads catch any exception and return
  * an empty list, or null for allocations, while the rest let exceptions through. Writes run
  * between Begin and Commit and call Abort on failure. Excluir also removes each item's attachments
  * once the delete is committed.
@@ -226,13 +227,61 @@
         /// </summary>
         public int RemoverGrupoPagamento(HashSet<int> listaGrupos)
         {
+            return ExecutarRemocaoGrupo(service => service.RemoverGrupoPagamento(listaGrupos));
+        }
+        /// <summary>
+        /// Same contract as group removal: 0 can mean nothing was removed or the transaction was
+        /// aborted after an error.
+        /// </summary>
+        public int RemoverPendenciaGrupo(List<int> idsPendencia)
+        {
+            return ExecutarRemocaoGrupo(service => service.RemoverPendenciaGrupo(idsPendencia));
+        }
+        /// <summary>
+        /// Same contract again: a failure is rolled back and reported as 0, like an empty removal.
+        /// </summary>
+        public int RemoverRateioGrupo(List<int> idsRateios)
+        {
+            return ExecutarRemocaoGrupo(service => service.RemoverRateioGrupo(idsRateios));
+        }
+
+        /// <summary>
+        /// Removes pending items and allocations from their groups in a single transaction and
+        /// returns the sum of both counts. If either removal fails, neither is kept and the result
+        /// is 0, which can also mean that nothing was removed.
+        /// </summary>
+        public int RemoverItensGrupo(List<int> idsPendencia, List<int> idsRateios)
+        {
+            return ExecutarRemocaoGrupo(service =>
+            {
+                var removidos = 0;
+
+                // Allocations go first because they belong to the pending items. The service is
+                // not called for an empty list, so a selection may hold only one of the kinds.
+                if (idsRateios.Count > 0)
+                    removidos += service.RemoverRateioGrupo(idsRateios);
+
+                if (idsPendencia.Count > 0)
+                    removidos += service.RemoverPendenciaGrupo(idsPendencia);
+
+                return removidos;
+            });
+        }
+
+        /// <summary>
+        /// Runs a group removal in its own transaction and returns the count it gives. Everything
+        /// the removal does through the service is committed together; any exception aborts it all
+        /// and is reported as 0.
+        /// </summary>
+        private int ExecutarRemocaoGrupo(Func<IPendenciaFinanceiraHCMService, int> remocao)
+        {
             using (var unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
             {
                 var _pendService = unitOfWork.NewService<IPendenciaFinanceiraHCMService>();
                 try
                 {
-					unitOfWork.Begin();
-                    var retorno = _pendService.RemoverGrupoPagamento(listaGrupos);
+                    unitOfWork.Begin();
+                    var retorno = remocao(_pendService);
                     unitOfWork.Commit();
                     return retorno;
                 }
@@ -243,51 +292,6 @@
                 return 0;
             }
         }
-        /// <summary>
-        /// Same contract as group removal: 0 can mean nothing was removed or the transaction was
-        /// aborted after an error.
-        /// </summary>
-        public int RemoverPendenciaGrupo(List<int> idsPendencia)
-        {
-            using (var unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                var _pendService = unitOfWork.NewService<IPendenciaFinanceiraHCMService>();
-                try
-                {
-                    unitOfWork.Begin();
-                    var retorno = _pendService.RemoverPendenciaGrupo(idsPendencia);
-                    unitOfWork.Commit();
-                    return retorno;
-                }
-                catch (Exception)
-                {
-                    unitOfWork.Abort();
-                }
-                return 0;
-            }
-        }
-        /// <summary>
-        /// Same contract again: a failure is rolled back and reported as 0, like an empty removal.
-        /// </summary>
-        public int RemoverRateioGrupo(List<int> idsRateios)
-        {
-            using (var unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                var _pendService = unitOfWork.NewService<IPendenciaFinanceiraHCMService>();
-                try
-                {
-                    unitOfWork.Begin();
-                    var retorno = _pendService.RemoverRateioGrupo(idsRateios);
-                    unitOfWork.Commit();
-                    return retorno;
-                }
-                catch (Exception)
-                {
-                    unitOfWork.Abort();
-                }
-                return 0;
-            }
-        }
 
         /// <summary>
         /// The check is delegated to the service's SQL query, and any exception reaches the caller.
